The splitter pickup's float effect and eye animation are attached only after the pickup has already been registered and activated as a prefab. Every other prefab in the DiscSlide scene gets all its parts first. The splitter should be complete before it becomes an asset, so pooled splitters carry those parts.

The scene builder follows one rule for its prefabs. An object is built inactive through Asset, all its parts are attached, and only then does Prefab register it as a "DiscSlide/" resource and activate it. The tutorial hand's Finger renderer and the barrier wall's controller and collider are both attached before Prefab. The splitter pickup breaks that rule. Pickup creates the controller, the trigger collider and the Graphics renderer, then calls Prefab and returns. Afterwards Build reaches into child 0 and adds FloatEffect and SplitterEyeAnimationController. By then the asset is registered and active, so these two components are added to a live asset. They probably get messages an asset should not get. They may also be missing from whatever the resource registration captured for pooled copies.

I could move Prefab out of Pickup and have every call site call it. That would make all four pickup calls longer just to serve one of them. Instead I give Pickup an optional callback that receives the controller and the graphics object and runs just before Prefab. The splitter passes a lambda that sets FloatEffect and adds the eye animation. The mariachi, oil and rocket pickups pass nothing and stay exactly as they are. The callback also receives the graphics object directly, so the fragile GetChild(0) lookup goes away.

The file does not import System, and a bare Action could be confused with other types. So I use System.Action fully qualified, the same way Pool already names Renrebex.MiniGame.MiniGamePool. The default is null, which keeps the existing two-argument calls valid. Pickup's summary and the comment at the splitter call both need rewording so they state the new order. The splitter is still stored as game.pickupPrefab and handed to PickupsSplitterPool afterwards, which is unchanged.

Take PickupSplitter as an example. Today the order is: Graphics renderer, Prefab (registered, active), then FloatEffect and SplitterEyeAnimationController on the active Graphics object. Afterwards the order becomes: Graphics renderer, FloatEffect bound to the controller's FloatEffect field, eye animation, then Prefab. A test should check that the registered splitter resource's Graphics child holds both components, and that the controller's FloatEffect field is that same instance.

@@ -97,11 +97,13 @@
             // The pog controller becomes both the game's pogPrefab and the pool's prefab, so both
             // refer to the same asset.
             game.PogsPool = Pool<PogsPool>(root, game.pogPrefab = BuildPog());
-            PickupSplitterController splitter = Pickup<PickupSplitterController>("PickupSplitter", Tags.PickupSplitter);
-            // A pickup's only child is the Graphics renderer that Pickup created, so GetChild(0)
-            // puts the float effect and eye animation on the graphics.
-            TestGame.Set(splitter, "FloatEffect", splitter.transform.GetChild(0).gameObject.AddComponent<FloatEffect>());
-            splitter.transform.GetChild(0).gameObject.AddComponent<SplitterEyeAnimationController>();
+            // The float effect and eye animation go on the splitter's Graphics object, and are
+            // attached inside Pickup before Prefab so they are part of the registered prefab.
+            PickupSplitterController splitter = Pickup<PickupSplitterController>("PickupSplitter", Tags.PickupSplitter, (pickup, graphics) =>
+            {
+                TestGame.Set(pickup, "FloatEffect", graphics.AddComponent<FloatEffect>());
+                graphics.AddComponent<SplitterEyeAnimationController>();
+            });
             // The splitter pickup is also the game's pickupPrefab.
             game.PickupsSplitterPool = Pool<PickupsSplitterPool>(root, game.pickupPrefab = splitter);
             game.PickupsMariachiPool = Pool<PickupsMariachiPool>(root, Pickup<PickupMariachiController>("PickupMariachi", Tags.PickupMariachi));
@@ -310,15 +312,22 @@
 
         /// <summary>
         /// Each pickup is tagged, has a trigger circle collider on its root and a Graphics child
-        /// renderer, and is made a prefab before it is returned.
-        /// </summary>
-        private static TPickup Pickup<TPickup>(string name, string tag) where TPickup : PickupController
+        /// renderer, gets any extra parts from the given callback, and is made a prefab before it
+        /// is returned.
+        /// </summary>
+        private static TPickup Pickup<TPickup>(string name, string tag, System.Action<TPickup, GameObject> extras = null) where TPickup : PickupController
         {
             GameObject pickup = Asset(name, tag);
             TPickup controller = pickup.AddComponent<TPickup>();
             controller.ObjectCollider = pickup.AddComponent<CircleCollider2D>();
             controller.ObjectCollider.isTrigger = true;
-            TestGame.Set(controller, "Renderer", Renderer(pickup, "Graphics"));
+            Renderer graphics = Renderer(pickup, "Graphics");
+            TestGame.Set(controller, "Renderer", graphics);
+            // Extra parts are attached while the asset is still inactive, before Prefab.
+            if (extras != null)
+            {
+                extras(controller, graphics.gameObject);
+            }
             Prefab(pickup);
             return controller;
         }
